The cashier payment form takes the total, what the customer pays and what stays owed in separate boxes, but never says whether they agree. The cashier does the sum by hand, and a slip goes unnoticed until after payment. While the figures are typed, the form should show the amount due, paid plus owed, and any shortfall or excess, for Vietnamese or foreign currency, whichever is chosen. For foreign currency it should also show the đồng equivalent. The cashier should be able to have the owed amount filled in on request. Nothing typed may be overwritten unasked, and both payment buttons must work as before.

The constructor of this form does two things today: it builds the controls and stamps dt_server with the current time. It attaches nothing to the amount boxes. The events I see at the end of the control setup are clicks, such as btntiepkhach running ConfirmPaymentClick. So between opening the form and pressing a payment button, the form has no reaction of its own to the figures in it.

That matters because the amounts are tied together. What is due should equal what is paid plus what stays owed. With three free text boxes, a dropped digit is easy to make and hard to see. The opener copies the total in as text through txttongtienkhachtra, so half of the comparison is already present when the form appears; only the arithmetic is absent.

I want a small read-only summary fed by the boxes themselves. It shows the amount due, the sum of paid and owed, the difference between them, and for foreign currency the value in đồng. A separate button, captioned "Tính nợ lại", writes the owed amount when the cashier asks for it.

The tempting alternative is to fill the owed box automatically on every keystroke. I reject that, because the payment code probably reads that box and the cashier may have entered a deliberate value. A form that silently rewrites an amount about to be saved is worse than one that leaves it alone. Showing the difference freely and writing only on a click keeps the stored figures under the cashier's control.

Another option is to refuse payment when the figures disagree. That would change what ProcessPayment and ConfirmPaymentClick accept, and there may be legitimate cases I do not know about, such as a fee settled separately. The summary therefore informs and never blocks, and the two payment buttons keep their handlers.

The choice of currency decides which boxes count. The option isw carries the text "Ngoại tệ", so I use its Checked state to pick either the three đồng boxes or ite, itb and itj as due, paid and owed. Three small properties make that choice in one place, next to the existing aliases. The summary and the button then cannot disagree about which boxes they mean. A change of isw refreshes the summary too, since switching currency replaces all the inputs at once.

Reading the text needs care. I parse with the current culture and allow thousands separators, because the total arrives as display text. An empty box counts as zero, which suits an owed amount nobody has filled in. Text that is not a number shows "Không đọc được" instead of passing as zero, since a false zero would produce a convincing but wrong shortfall. Separators stay ambiguous between cultures, and echoing the due amount back in grouped form lets the cashier see how it was understood.

Take an English (United States) culture, a total of "1,250,000", a paid amount of "1,000,000" and an empty owed box. Today the form holds these three texts and says nothing. With the summary it shows 1,250,000 due, 1,000,000 accounted for and "Còn thiếu 250,000". Pressing the button puts "250000" in the owed box, and the difference turns to "Đã khớp". I write the value without grouping because plain digits are the safest text for whatever reads the box later.

For foreign currency, suppose ite holds 50, isq holds 25400, itb holds 30 and itj holds 20, with isw ticked. The due amount reads 50, the accounted sum reads 50, the difference says "Đã khớp" and the đồng value reads 1,270,000 under the same culture. That last figure is information only: it is not compared with the total, and no fee enters it, because I cannot tell from here how a fee is meant to be shared out. A missing rate gives a dash, not a zero.

Overpayment needs a sensible answer as well. If 1,300,000 is paid against 1,250,000, the owed amount cannot be negative, so the button writes "0" and the summary says "Dư 50,000". An empty form deserves similar care: zero against zero is technically a match, but calling it one would be misleading, so the difference shows a dash when both sides are zero.

Since this runs on every keystroke, it must not throw on absurd input. Decimal arithmetic raises an overflow when numbers grow too large, and a key held down is enough to type one. I treat anything of 100000000000000 or more as unreadable, which keeps both the sum and the product with the rate within range. The difference is rounded to two decimals, the same precision the button writes, so a filled-in amount above zero comes out as matching.

The refresh handler goes on the seven boxes in a loop in the constructor, after the controls exist, followed by one first refresh. The opener sets its public boxes after construction, so the total it passes arrives through the same TextChanged event and needs no change on that side. The boxes themselves keep their names and contents, so code that reads them back gets the same text. The class comment also needs a sentence, since it describes what the form's buttons do.

For the layout I use the space below the left column for the summary panel and put the new button on the same row as the two payment buttons, so the window keeps its size. The button gets the next tab position after btntiepkhach, leaving the existing order alone. It is disabled while the due or paid amount cannot be read, because there would be nothing sound to write.

A test should set the boxes and check the difference text for a shortfall, a match, an excess and unreadable text, under a fixed culture. It should also check that typing a paid amount leaves the owed box untouched, that the button fills only the owed box of the chosen currency, and that toggling isw swaps the figures. One very long number is worth including to pin down that typing never throws. What still has to be checked is whether another part of the form already fills the owed box at some point; if it does, the summary simply follows, because it reacts to the text whoever sets it.

@@ -5,7 +5,8 @@
 {
     // Designer part of the cashier payment form: the controls both code parts use. The opener fills the
     // booking, table, cashier and total (public boxes); "Thanh toán" runs ProcessPayment, "Thanh toán tiếp khách"
-    // runs ConfirmPaymentClick.
+    // runs ConfirmPaymentClick. The summary panel compares due with paid + owed while the cashier types; it never
+    // blocks a payment, and only "Tính nợ lại" writes an amount (the owed box of the chosen currency).
     public partial class frmdatban_thanhtoan_cashier : DevComponents.DotNetBar.OfficeForm
     {
         private System.ComponentModel.IContainer components = null;
@@ -14,6 +15,10 @@
         private SqlCommand sqlCommand;
         private System.DateTime dt_server;
         private int print_number = 1;
+        // Larger amounts count as unreadable, so that sums and amount x rate always fit a decimal.
+        private const decimal SOTIEN_TOIDA = 100000000000000m;
+        private const string KHONG_DOC_DUOC = "Không đọc được";
+        private const string KHONG_CO_SO = "-";
         private DevComponents.DotNetBar.LabelX labelX1;
         public DevComponents.DotNetBar.Controls.TextBoxX txtmadatban;
         private DevComponents.DotNetBar.LabelX labelX2;
@@ -84,6 +89,16 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX iso;
         private DevComponents.DotNetBar.ButtonX btnthanhtoan;
         private DevComponents.DotNetBar.ButtonX btntiepkhach;
+        private System.Windows.Forms.Panel pnlDoiChieu;
+        private DevComponents.DotNetBar.LabelX labelX31;
+        private DevComponents.DotNetBar.LabelX lblphaitra;
+        private DevComponents.DotNetBar.LabelX labelX32;
+        private DevComponents.DotNetBar.LabelX lbldatra_nolai;
+        private DevComponents.DotNetBar.LabelX labelX33;
+        private DevComponents.DotNetBar.LabelX lblchenhlech;
+        private DevComponents.DotNetBar.LabelX labelX34;
+        private DevComponents.DotNetBar.LabelX lblquydoi;
+        private DevComponents.DotNetBar.ButtonX btntinhnolai;
 
         // The two code parts name the same things differently (.2.cs readable, .cs not): one object, two names.
         private ConnectionHelper irz => connectionString;
@@ -97,10 +112,32 @@
         private DevComponents.DotNetBar.Controls.TextBoxX ist => txtbaolanh_3;
         private DevComponents.DotNetBar.Controls.TextBoxX itl => txtbaolanh_4;
 
+        // The boxes that count for the chosen currency: due, paid, still owed.
+        private DevComponents.DotNetBar.Controls.TextBoxX o_phaitra => isw.Checked ? ite : txttongtienkhachtra;
+        private DevComponents.DotNetBar.Controls.TextBoxX o_datra => isw.Checked ? itb : txtkhachtra_vietnam;
+        private DevComponents.DotNetBar.Controls.TextBoxX o_nolai => isw.Checked ? itj : txtnolai_tienvietnam;
+
         public frmdatban_thanhtoan_cashier()
         {
             InitializeComponent();
             dt_server = System.DateTime.Now;
+
+            // Every box the summary reads refreshes it, whoever sets the text (cashier or opener).
+            DevComponents.DotNetBar.Controls.TextBoxX[] o_doichieu =
+            {
+                txttongtienkhachtra,
+                txtkhachtra_vietnam,
+                txtnolai_tienvietnam,
+                isq,
+                ite,
+                itb,
+                itj
+            };
+            foreach (DevComponents.DotNetBar.Controls.TextBoxX o in o_doichieu)
+            {
+                o.TextChanged += new System.EventHandler(this.doichieu_Changed);
+            }
+            capNhatDoiChieu();
         }
 
         private string layUserNameDangNhap()
@@ -124,6 +161,112 @@
         private void itx(string mahoadon) { in_hoadon(mahoadon); }
         private void itz() { in_bangiaomon(); }
         private void iua() { in_bamon(); }
+
+        private void doichieu_Changed(object sender, System.EventArgs e)
+        {
+            capNhatDoiChieu();
+        }
+
+        // Reads an amount as it is typed; an empty box is zero. False when the text is no usable number.
+        private bool docSoTien(DevComponents.DotNetBar.Controls.TextBoxX o, out decimal sotien)
+        {
+            string text = o.Text.Trim();
+            if (text.Length == 0)
+            {
+                sotien = 0;
+                return true;
+            }
+            return decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                       System.Globalization.CultureInfo.CurrentCulture, out sotien)
+                && System.Math.Abs(sotien) < SOTIEN_TOIDA;
+        }
+
+        private string dinhDangSoTien(decimal sotien)
+        {
+            return sotien.ToString("#,##0.##", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        private void capNhatDoiChieu()
+        {
+            decimal phaitra;
+            decimal datra;
+            decimal nolai;
+            bool doc_phaitra = docSoTien(o_phaitra, out phaitra);
+            bool doc_datra = docSoTien(o_datra, out datra);
+            bool doc_nolai = docSoTien(o_nolai, out nolai);
+
+            lblphaitra.Text = doc_phaitra ? dinhDangSoTien(phaitra) : KHONG_DOC_DUOC;
+            lbldatra_nolai.Text = doc_datra && doc_nolai ? dinhDangSoTien(datra + nolai) : KHONG_DOC_DUOC;
+            btntinhnolai.Enabled = doc_phaitra && doc_datra;
+
+            if (doc_phaitra && doc_datra && doc_nolai)
+            {
+                hienChenhLech(phaitra, datra + nolai);
+            }
+            else
+            {
+                lblchenhlech.Text = KHONG_DOC_DUOC;
+                lblchenhlech.ForeColor = System.Drawing.Color.Red;
+            }
+            capNhatQuyDoi();
+        }
+
+        private void hienChenhLech(decimal phaitra, decimal datra_nolai)
+        {
+            // Two decimals, the precision "Tính nợ lại" writes.
+            decimal chenhlech = System.Math.Round(phaitra - datra_nolai, 2);
+            if (phaitra == 0 && datra_nolai == 0)
+            {
+                lblchenhlech.Text = KHONG_CO_SO;
+                lblchenhlech.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else if (chenhlech == 0)
+            {
+                lblchenhlech.Text = "Đã khớp";
+                lblchenhlech.ForeColor = System.Drawing.Color.Green;
+            }
+            else if (chenhlech > 0)
+            {
+                lblchenhlech.Text = "Còn thiếu " + dinhDangSoTien(chenhlech);
+                lblchenhlech.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                lblchenhlech.Text = "Dư " + dinhDangSoTien(-chenhlech);
+                lblchenhlech.ForeColor = System.Drawing.Color.Blue;
+            }
+        }
+
+        // Foreign amount x rate, for information only: no fee is added and nothing is compared with it.
+        private void capNhatQuyDoi()
+        {
+            if (!isw.Checked)
+            {
+                lblquydoi.Text = KHONG_CO_SO;
+                return;
+            }
+            decimal ngoaite;
+            decimal tygia;
+            if (!docSoTien(ite, out ngoaite) || !docSoTien(isq, out tygia))
+            {
+                lblquydoi.Text = KHONG_DOC_DUOC;
+                return;
+            }
+            lblquydoi.Text = tygia > 0 ? dinhDangSoTien(ngoaite * tygia) : KHONG_CO_SO;
+        }
+
+        private void btntinhnolai_Click(object sender, System.EventArgs e)
+        {
+            decimal phaitra;
+            decimal datra;
+            if (!docSoTien(o_phaitra, out phaitra) || !docSoTien(o_datra, out datra))
+            {
+                return;
+            }
+            // Paid more than due: nothing is owed, the summary shows the excess.
+            decimal conlai = System.Math.Max(phaitra - datra, 0m);
+            o_nolai.Text = conlai.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -206,6 +349,16 @@
             this.iso = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.btnthanhtoan = new DevComponents.DotNetBar.ButtonX();
             this.btntiepkhach = new DevComponents.DotNetBar.ButtonX();
+            this.pnlDoiChieu = new System.Windows.Forms.Panel();
+            this.labelX31 = new DevComponents.DotNetBar.LabelX();
+            this.lblphaitra = new DevComponents.DotNetBar.LabelX();
+            this.labelX32 = new DevComponents.DotNetBar.LabelX();
+            this.lbldatra_nolai = new DevComponents.DotNetBar.LabelX();
+            this.labelX33 = new DevComponents.DotNetBar.LabelX();
+            this.lblchenhlech = new DevComponents.DotNetBar.LabelX();
+            this.labelX34 = new DevComponents.DotNetBar.LabelX();
+            this.lblquydoi = new DevComponents.DotNetBar.LabelX();
+            this.btntinhnolai = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // labelX1
@@ -700,6 +853,7 @@
             this.isw.Size = new System.Drawing.Size(135, 20);
             this.isw.TabIndex = 1;
             this.isw.Text = "Ngoại tệ";
+            this.isw.CheckedChanged += new System.EventHandler(this.doichieu_Changed);
             // 
             // pnlLoaiHoaDon
             // 
@@ -746,6 +900,81 @@
             this.btntiepkhach.TabIndex = 35;
             this.btntiepkhach.Text = "Thanh toán tiếp khách";
             this.btntiepkhach.Click += new System.EventHandler(this.ConfirmPaymentClick);
+            // 
+            // pnlDoiChieu
+            // 
+            this.pnlDoiChieu.Controls.Add(this.labelX31);
+            this.pnlDoiChieu.Controls.Add(this.lblphaitra);
+            this.pnlDoiChieu.Controls.Add(this.labelX32);
+            this.pnlDoiChieu.Controls.Add(this.lbldatra_nolai);
+            this.pnlDoiChieu.Controls.Add(this.labelX33);
+            this.pnlDoiChieu.Controls.Add(this.lblchenhlech);
+            this.pnlDoiChieu.Controls.Add(this.labelX34);
+            this.pnlDoiChieu.Controls.Add(this.lblquydoi);
+            this.pnlDoiChieu.Location = new System.Drawing.Point(12, 272);
+            this.pnlDoiChieu.Name = "pnlDoiChieu";
+            this.pnlDoiChieu.Size = new System.Drawing.Size(280, 84);
+            // 
+            // labelX31
+            // 
+            this.labelX31.Location = new System.Drawing.Point(0, 0);
+            this.labelX31.Name = "labelX31";
+            this.labelX31.Size = new System.Drawing.Size(105, 20);
+            this.labelX31.Text = "Phải trả:";
+            // 
+            // lblphaitra
+            // 
+            this.lblphaitra.Location = new System.Drawing.Point(110, 0);
+            this.lblphaitra.Name = "lblphaitra";
+            this.lblphaitra.Size = new System.Drawing.Size(170, 20);
+            // 
+            // labelX32
+            // 
+            this.labelX32.Location = new System.Drawing.Point(0, 21);
+            this.labelX32.Name = "labelX32";
+            this.labelX32.Size = new System.Drawing.Size(105, 20);
+            this.labelX32.Text = "Đã trả + nợ lại:";
+            // 
+            // lbldatra_nolai
+            // 
+            this.lbldatra_nolai.Location = new System.Drawing.Point(110, 21);
+            this.lbldatra_nolai.Name = "lbldatra_nolai";
+            this.lbldatra_nolai.Size = new System.Drawing.Size(170, 20);
+            // 
+            // labelX33
+            // 
+            this.labelX33.Location = new System.Drawing.Point(0, 42);
+            this.labelX33.Name = "labelX33";
+            this.labelX33.Size = new System.Drawing.Size(105, 20);
+            this.labelX33.Text = "Chênh lệch:";
+            // 
+            // lblchenhlech
+            // 
+            this.lblchenhlech.Location = new System.Drawing.Point(110, 42);
+            this.lblchenhlech.Name = "lblchenhlech";
+            this.lblchenhlech.Size = new System.Drawing.Size(170, 20);
+            // 
+            // labelX34
+            // 
+            this.labelX34.Location = new System.Drawing.Point(0, 63);
+            this.labelX34.Name = "labelX34";
+            this.labelX34.Size = new System.Drawing.Size(105, 20);
+            this.labelX34.Text = "Quy đổi VNĐ:";
+            // 
+            // lblquydoi
+            // 
+            this.lblquydoi.Location = new System.Drawing.Point(110, 63);
+            this.lblquydoi.Name = "lblquydoi";
+            this.lblquydoi.Size = new System.Drawing.Size(170, 20);
+            // 
+            // btntinhnolai
+            // 
+            this.btntinhnolai.Location = new System.Drawing.Point(457, 330);
+            this.btntinhnolai.Name = "btntinhnolai";
+            this.btntinhnolai.Size = new System.Drawing.Size(135, 26);
+            this.btntinhnolai.TabIndex = 36;
+            this.btntinhnolai.Text = "Tính nợ lại";
+            this.btntinhnolai.Click += new System.EventHandler(this.btntinhnolai_Click);
             // 
             // frmdatban_thanhtoan_cashier
             // 
@@ -816,6 +1045,8 @@
             this.Controls.Add(this.pnlLoaiHoaDon);
             this.Controls.Add(this.btnthanhtoan);
             this.Controls.Add(this.btntiepkhach);
+            this.Controls.Add(this.pnlDoiChieu);
+            this.Controls.Add(this.btntinhnolai);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmdatban_thanhtoan_cashier";
